Init decides whether to drop to a 720-line mode by looking only at the screen height. On a portrait screen this goes wrong. A 1080x1920 display is cut to a 405-pixel-wide mode, so text and layout are rendered far too small and blurry. A 720x1000 screen is downscaled although it needs nothing. The limit should apply to the shorter side of the screen, whichever way it is held. Landscape results must stay exactly as they are.

Init reads the screen size into width and height and computes aspect as width over height. When Screen.height is above 720 it sets height to 720 and width to aspect times 720, then switches to that fullscreen mode and derives H, R and CM from the new size. The intent is to cap the rendered resolution at 720 lines. For a landscape screen the height is the shorter side, so that works: 1920x1080 becomes 1280x720.

In portrait the height is the long side, so the same rule cuts the wrong dimension. A 1080x1920 screen gets aspect 0.5625, width becomes 405 and height 720. H comes out at 1777 either way, because it only depends on the proportions. R, however, drops to 0.405, so everything drawn through R and GetFontSize is rendered into a 405-pixel-wide framebuffer and then stretched. A 720x1000 portrait screen is also downscaled to roughly 518x720, although its short side already meets the limit. The cause is that the test and the scaling both hard-wire the height as the dimension to cap.

I will compare against the shorter side, using Mathf.Min of width and height, and scale so that this side becomes exactly 720 while the other keeps the proportion. I could keep the aspect variable and just branch on it. Instead I compute the long side as (float)width * 720 / height, or the mirrored expression, which keeps the division exact for common sizes. For 1920x1080 that gives 1382400 / 1080 = 1280 with no float drift. It then truncates with (int) as before. The landscape branch gives the same values as the old aspect * 720 path for the usual sizes. 1366x768 gives 1280.625 both ways, which truncates to 1280. So the 1920x1080 case still produces H = 562 and R = 1.28, and the existing hud test expecting H 562, CM about 29.5 and GetBlockSize2(40, 10) near 25 should keep passing. The aspect local becomes unnecessary and goes.

With the new lines, a portrait 1080x1920 screen becomes 720x1280. H stays 1777 (1000 * 1280 / 720 = 1777.8, truncated), and R becomes 0.72 instead of 0.405. CM at the 96 dpi fallback is then about 52.5 units instead of roughly 93, so a centimetre still spans the same 37.8 pixels of the new mode. A 720x1000 screen is no longer switched at all. A square screen above 720 goes to 720x720 through the portrait branch, which is fine because both sides are equal. Screens with a short side of 720 or less are untouched, as today. The call still passes true for fullscreen, so that behaviour stays.

The comment above the block states the landscape example and H and R values. I will rewrite it to describe the shorter-side rule and add the portrait example, so it does not become false. A test worth adding would simulate a 1080x1920 screen and pin H at 1777 and R at 0.72. Another would check that 720x1000 leaves W, H and R derived from the unchanged size.

@@ -21,16 +21,25 @@
 		GUIUtils2.inited = true;
 		int height = Screen.height;
 		int width = Screen.width;
-		float aspect = (float)Screen.width / Screen.height;
+		int shortside = Mathf.Min(width, height);
 
-		// Screens taller than 720 pixels are switched to a 720-high fullscreen mode with the same
-		// aspect, and the new size is used at once: 1920x1080 gives 1280x720, so H = 562 and R =
-		// 1.28.
-		if (Screen.height > 720f)
+		// Screens whose shorter side is above 720 pixels are switched to a fullscreen mode in which
+		// that side is 720 and the aspect stays, and the new size is used at once. In landscape the
+		// height is the shorter side: 1920x1080 gives 1280x720, so H = 562 and R = 1.28. In portrait
+		// it is the width: 1080x1920 gives 720x1280, so H = 1777 and R = 0.72.
+		if (shortside > 720)
 		{
-			width = (int)(aspect * 720.0f);
-			height = 720;
-			Screen.SetResolution(width, 720, true);
+			if (width > height)
+			{
+				width = (int)((float)width * 720 / height);
+				height = 720;
+			}
+			else
+			{
+				height = (int)((float)height * 720 / width);
+				width = 720;
+			}
+			Screen.SetResolution(width, height, true);
 		}
 		
 		GUIUtils2.W = 1000;
